Loading dealer XML a second time, or a file that repeats an id, appends a duplicate dealer. GetDealer always returns the first one, so corrected names, logos or URLs never take effect. An id that is already listed should update that dealer in place.

ProcessDealerNode builds a new Dealer from each valid element and always ends with dealers.Add. LoadDealersFromXml never clears the list, and GetDealer returns the first dealer whose id matches. A later element with an id that is already listed is therefore stored but can never be returned. Take a load where id 3 is named "A", followed by a load where id 3 is named "B". Today the list holds two entries and GetDealer(3) returns "A". After the change it holds one entry, and GetDealer(3) returns "B". The comment on GetDealer even says duplicates are not rejected, so the gap is known but not handled.

One option is to clear the list before each load. That would drop dealers that the second source does not mention. It would also replace Dealer objects that other code may still hold. BundleInformation keeps a Dictionary keyed by Dealer, and those references would go stale. Updating the existing object in place keeps the references valid and keeps dealers from earlier loads. Before adding, I scan the list for a dealer with the same id. If I find one, I copy name, dealerPreURL and logoFilename from the freshly parsed dealer and return without adding. Nothing that reads the list directly sees a duplicate any more.

The cached logo needs care. GetLogo returns the cached texture whenever it is non-null. If the filename changes and the cache is kept, the old logo would stay on screen. So when the filename differs I also set logo back to null, and the next GetLogo call loads the new asset. The refresh copies the new element's values as they are. An element that omits dealerURL or filename clears those fields, which matches what the XML now says.

Two comments become false and need mending: the class header and the note on GetDealer. A test should load the same id twice with different names and check that the list count stays the same, that GetDealer returns the new name, and that the object reference is unchanged. A second case should change the filename and check that the next GetLogo reloads.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static list of dealers parsed from Dealers XML and loads each dealer's logo texture
- * lazily. LoadDealersFromXml appends every valid Dealer element without clearing the list, so
- * NeedToLoadDealers, which is true only while the list is empty, guards against loading twice.
- * ClearDealers resets the list.
+ * lazily. LoadDealersFromXml adds every valid Dealer element without clearing the list; an
+ * element whose id is already listed refreshes that dealer in place instead of adding another.
+ * NeedToLoadDealers is true only while the list is empty. ClearDealers resets the list.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -50,8 +50,8 @@
 	}
 	
 	/// <summary>
-	/// Linear scan that returns the first dealer with a matching id, since duplicate ids are not
-	/// rejected.
+	/// Linear scan that returns the dealer with a matching id. Ids are unique, since loading an
+	/// id that is already listed updates the existing dealer.
 	/// </summary>
 	public static Dealer GetDealer(int _dealerId) {
 		foreach (Dealer dealer in dealers) {
@@ -104,6 +104,21 @@
 		if (_node.Attributes["dealerURL"] != null)
 			dealer.dealerPreURL = _node.Attributes["dealerURL"].Value;
 
+		// A dealer whose id is already listed is refreshed in place, so references held elsewhere
+		// stay valid and reloaded XML takes effect instead of adding an unreachable duplicate.
+		foreach (Dealer existing in dealers) {
+			if (existing.id != dealer.id)
+				continue;
+
+			existing.name = dealer.name;
+			existing.dealerPreURL = dealer.dealerPreURL;
+			if (existing.logoFilename != dealer.logoFilename) {
+				existing.logoFilename = dealer.logoFilename;
+				existing.logo = null;
+			}
+			return;
+		}
+
 		dealers.Add( dealer);
 	}
 }
